PointValue.IsLookLike is harder to read than the rule it implements. Whether a slot differs is held in one mutable flag, which several switch cases and a trailing else branch set and which is only tested further down. To be sure that a late slot cannot hide an earlier difference, a reader has to trace the whole loop body. The empty-slot check is also spelled out twice in a long form. Make each comparison readable where it stands, so that a new parameter type can be added safely. Every result must stay exactly as it is today.

IsLookLike answers one yes-or-no question: is this sample close enough to last to be folded into it. The fuel test at the top already answers in the plainest way, returning false as soon as the gap exceeds 1.0 * Accuracy. Everything after that switches to another style. A local bIsDiff starts as false, the slot loop assigns to it from several spots, a check at the bottom of the loop turns it into a return, and the last line returns its negation.

The flag does work today, but only because of that check at the bottom. The cases assign to bIsDiff rather than accumulate into it, so a matching slot would overwrite an earlier difference if the loop ever carried on past one. The comment above the check explains this, which tells me the structure needs defending. The closing return !bIsDiff is also misleading: whenever the loop runs to its end the flag is false, so that expression can only be true.

The second awkward part is the empty-slot handling. The condition that opens the loop body asks whether neither side is DBNull, using System.DBNull.Value.Equals on both lists. The else branch, well below the switch, then calls the same two Equals again to ask whether exactly one side is empty. The two halves of one rule sit at opposite ends of the loop, and the indexing into Values and last.Values is repeated in each of them and in every case that compares.

I want the method to keep the style it opens with: return false at the point where a difference is found, and return true at the end. The flag then disappears, along with the comment that justifies it. Each case becomes a condition with its own return, and reaching break means the slot matches. That is worth one short comment above the switch, because it is the convention that anyone adding a case has to follow.

For the empty slots I read both values once into locals, mine and other, and test them with is DBNull. DBNull is a sealed type with a single instance, so the type test and the Equals call agree. They also agree on a plain null reference, which neither treats as DBNull. The one-sided check moves ahead of the type comparison, so both halves of the rule stand together, and the block holding the switch is entered only when there is something to compare.

Reading other up front does not alter what happens with a short list. The present code always reaches last.Values[i] for each slot it visits: in the opening condition when this point has a value, and in the else branch when it does not. If last holds fewer slots, the index fails at the same position as before. The type is still looked up only when both sides hold a value.

The comparisons themselves have to keep their direction. The voltage test is a strict greater-than against .1 * Accuracy, so a gap that does not exceed the limit matches. A NaN on either side also makes that comparison false and therefore counts as a match. Had I rewritten it as a positive test of the form "within the limit", NaN would flip to a difference, so I keep the original operators and simply return on them.

Take two voltage slots of 12.0 and 12.5 with Accuracy 3. Under the present lines the gap of 0.5 is above 0.3, bIsDiff becomes true, control leaves the switch, and the check at the bottom returns false. Under the new lines the same comparison returns false inside the case. With 12.0 and 12.25 the gap of 0.25 stays under the limit, so both versions move on to the next slot and, if nothing else differs, return true.

Engine speed is the one case with two reasons to differ. For 0 against 50 the present d1 is false, because 50 is not above 100, while d2 is true, because the product is zero and the values are unequal; the combined flag yields false. In the new form the first condition passes over the pair and the second returns false. For 800 against 850 neither condition holds and the slot matches either way. I keep v1 and v2 here since each is used several times, and the comment about engine start and stop now sits directly on the condition it describes.

The boolean group and IdUser become a single inequality each, with the casts in place. They unbox to the same types as before, so a value of an unexpected type still fails on the cast. With no locals left in those cases, or in the voltage case, their inner braces have no purpose and go too.

I considered moving the switch into a helper that reports whether two values differ. It would also remove the flag, but it would split a fairly short rule over two methods and still need the empty-slot logic in the caller. Turning the assignments into bIsDiff |= would guard against overwriting, yet it would keep the mutable state and the distant check. Skipping empty slots with continue would save one nesting level at the price of reindenting every case, which buries the real change for a reviewer.

Nothing outside the method should notice. The report code calls seek.IsLookLike(last) and uses only the boolean, then either starts a new run or advances LastPointTime and LookLikePointsCnt on last. Signature, statics and fields all stay. That code sets Accuracy from the fetched row count divided by 20000, so a short report probably yields 0; the tolerances then become zero, and equal values still match because the comparisons are strict.

Tests should pin the decisions rather than the structure. I would cover a slot empty on both sides, on this side only and on the other side only; voltage on either side of the limit at Accuracy 1 and 3; engine speed at 0 against 50, 800 against 850 and 800 against 950; and differing booleans and user ids. One more case matters most: a differing slot followed by a matching one must still give false, since that is the mistake the old flag invited.

@@ -46,8 +46,6 @@
             if (Math.Abs(last.Fuel - Fuel) > 1.0 * Accuracy)
                 return false;
 
-            bool bIsDiff = false;
-
             // Only this point's slot count is checked against ValuesTypes; last is read at the
             // same positions.
             if (Values.Count != ValuesTypes.Count)
@@ -58,10 +56,19 @@
 
             for (int i=0; i<Values.Count; i++)
             {
-                if ((!System.DBNull.Value.Equals(Values[i])) && (!System.DBNull.Value.Equals(last.Values[i])))
+                object mine = Values[i];
+                object other = last.Values[i];
+
+                // DBNull marks an empty slot. Empty on one side only is a difference; empty on
+                // both sides leaves nothing to compare.
+                if ((mine is DBNull) != (other is DBNull))
+                    return false;
+
+                if (!(mine is DBNull))
                 {
-                    ParamTypes pt = ValuesTypes[i];
-                    switch (pt)
+                    // A case returns false as soon as it finds a difference; reaching its break
+                    // means the slot matches.
+                    switch (ValuesTypes[i])
                     {
                         case ParamTypes.Rpm:
                         case ParamTypes.Pressure:
@@ -74,54 +81,37 @@
                         case ParamTypes.Ignition:
                         case ParamTypes.Digital:
                         case ParamTypes.SourceState:
-                            {
-                                bool b1 = (bool)Values[i];
-                                bool b2 = (bool)last.Values[i];
-                                bIsDiff = (b1 != b2);
-                                break;
-                            }
+                            if ((bool)mine != (bool)other)
+                                return false;
+                            break;
                         case ParamTypes.Voltage:
-                            {
-                                float v1 = (float)Values[i];
-                                float v2 = (float)last.Values[i];
-                                // The voltage tolerance scales too: with Accuracy 3 the limit is
-                                // 0.3.
-                                bIsDiff = Math.Abs(v1 - v2) > .1 * Accuracy;
-                                break;
-                            }
+                            // The voltage tolerance scales too: with Accuracy 3 the limit is 0.3.
+                            if (Math.Abs((float)mine - (float)other) > .1 * Accuracy)
+                                return false;
+                            break;
                         
                         case ParamTypes.EngineSpeed:
                             {
-                                float v1 = (float)Values[i];
-                                float v2 = (float)last.Values[i];
-                                bool d1 = Math.Abs(v1 - v2) > 100;
+                                float v1 = (float)mine;
+                                float v2 = (float)other;
+                                if (Math.Abs(v1 - v2) > 100)
+                                    return false;
                                 // A move between zero and non-zero counts as a difference even
                                 // below 100, so engine start and stop stay visible.
-                                bool d2 = (v1 * v2 == 0) && (v1 != v2);
-                                bIsDiff = d1 || d2;
+                                if ((v1 * v2 == 0) && (v1 != v2))
+                                    return false;
                                 break;
                             }
                         
                         case ParamTypes.IdUser:
-                            {
-                                int v1 = (int)Values[i];
-                                int v2 = (int)last.Values[i];
-                                bIsDiff = (v1 != v2);
-                                break;
-                            }
+                            if ((int)mine != (int)other)
+                                return false;
+                            break;
                     }
                 }
-                else
-                    if ((System.DBNull.Value.Equals(Values[i])) != (System.DBNull.Value.Equals(last.Values[i])))
-                        bIsDiff = true;
-
-                // Returns at the first differing slot, so bIsDiff is still false when a later
-                // slot's case leaves it untouched.
-                if (bIsDiff)
-                    return false;
             }
 
-            return !bIsDiff;
+            return true;
         }
 
     }
